A union operation kind is either an add, holding the chosen entities, or an edit, holding an existing union, yet it offers no way to handle both in one step. Callers test the tag, call the matching checked accessor and repeat this for the other variant, and nothing tells them when they forget one. We want a caller to state what happens for each variant and have the right one run with its typed payload, either producing a result or just acting. Leaving out either variant's handling must fail whichever variant is held. Existing members keep their behaviour and text.

The type models a closed choice: the kind is an add with an EntityRefs payload or an edit with a UnionEnt payload. What it gives a caller for acting on that choice is thin. There are tests for each variant, accessors that check the tag, and a match() that takes no arguments and returns void. So match() has the name of a case analysis, but by its signature it can neither receive the caller's handling nor give an answer back.

The cost falls on the callers. The union dialog derives a flag by testing isAdd and setting true, then testing isEdit and reading getDistinct from asEdit. A union helper selects between two computations in the same manner. Each such place pairs a test with the right accessor by hand. If the pair is crossed, asEdit on an add kind fails its ensure at run time; if a branch is forgotten, nothing fails at that point and the result is simply whatever was there before.

The cause is that the knowledge of which payload belongs to which tag sits inside the class, while the branching sits outside it. I want the class to do the branching and the caller to supply only the two pieces of handling. Then the payload arrives already typed and the caller never has to name an accessor.

I add two methods. matchGet takes one handler per variant, runs the one for the variant held and returns its result. matchDo does the same for handlers that only act. The result form suits the flag and the computed union entities; the acting form suits code that fills in several locals at once, as the code that builds the initial dialog state does with the name and the multi kind.

I could overload match itself, and the name is tempting. With lambdas, though, a result form and a void form under one name can be hard to tell apart, most obviously when a handler body only throws. Separate names beside matchUnpack keep the call unambiguous, and match() stays as it is for whoever calls it. Its new summary says what it is for and points to the other two.

For the handlers I declare nested delegate types rather than use the framework's general ones. AddCase and EditCase say in the signature which payload goes with which variant, and AddAction and EditAction do so for the acting form. They also need nothing beyond generics and delegates, so the class takes on no newer library requirement. A visitor base class would work too, but each caller would have to write a class for what is usually a single expression per variant.

Both handlers are checked for null before the tag is looked at. If only the selected handler were checked, a dialog that passes null for the edit handling would work every time a union is added and break the first time one is edited. With the check up front, the mistake shows on the first call whichever variant is held. The check uses SchemaException.ensure, the same call the accessors use for a wrong tag.

A null result from a handler is a different matter. matchGet returns whatever the handler gives, null included, because only the caller knows whether that means anything. Exceptions from a handler also pass straight through. Neither method stores the handlers or the result, so running one leaves the kind as it was.

ToString is the one place in the class that already computes a value per variant, so I express it through matchGet. Take an add kind whose payload renders as [A, B]. The present lines test isAdd, concatenate around asAdd() and return add([A, B]). In the new lines the add handler receives the same EntityRefs, does the same concatenation and returns add([A, B]). An edit kind whose payload renders as U gives edit(U) either way.

That reuse shapes the last line of matchGet. A tag that is neither add nor edit should not occur, since the type has exactly two variants, but the method still needs an end. I throw SchemaException.err() there, which is what ToString throws today in the same position. An error built from the kind itself might render it through ToString, which would come back into matchGet and never finish. A comment records this so that nobody swaps the exception for a more descriptive one.

For the new form, consider the distinct flag. On an add kind, matchGet with an add handler returning true and an edit handler returning getDistinct() yields true, and the edit handler is never run. On an edit kind whose union is not distinct, the same call yields false. Today the nearest equivalent is two tests and an accessor call in the caller, with match() contributing nothing to the answer.

matchDo repeats the two tag tests rather than being built on matchGet. Wrapping each action in a handler with a dummy result would mean two more delegates per call and a return value nobody wants, only to save a few lines. The two bodies sit next to each other, so keeping them in step is easy.

The comments need to follow. The opening comment describes the accessors as the way to the payload, so it now mentions the two new methods as well. The summary of asAdd gains a pointer for code that handles both variants, and asEdit, which has no summary, gets one stating its check and the same pointer. The accessors remain the right tool where the caller already knows the variant, so I do not discourage them further. Moving the existing callers over is separate work, and nothing here forces it.

Tests should pin down that each method runs exactly one handler and passes it the same payload instance that the factory was given, for both variants. They should check that a null handler is rejected in either position on either variant, including the position that would not have been selected, and that no handler runs in that case. A null result should come back as null, and an exception thrown by a handler should reach the caller unchanged. Finally, ToString should be compared for one add and one edit kind against the add(...) and edit(...) forms, since that method now depends on matchGet.

@@ -2,7 +2,9 @@
  * Holds the kind of operation as one of two variants. The add variant carries an EntityRefs value
  * and the edit variant carries a UnionEnt. Both payloads are required to be non-null. The tag and
  * payload are fixed at construction, and the checked asAdd and asEdit accessors hand the payload
- * back only for the matching tag. Equality and hashing combine the tag with the payload's own
+ * back only for the matching tag. matchGet and matchDo take one handler per variant and run the
+ * one for the variant held, so a caller has to say what happens in both cases.
+ * Equality and hashing combine the tag with the payload's own
  * Equals and GetHashCode.
  */
 using schema.runtime.datatypes;
@@ -17,6 +19,26 @@
     public class UnionOpKind : ImmObject
     {
         /// <summary>
+        /// Computes a result from the entities of an add; see matchGet.
+        /// </summary>
+        public delegate R AddCase<R>(EntityRefs Ents);
+
+        /// <summary>
+        /// Computes a result from the union of an edit; see matchGet.
+        /// </summary>
+        public delegate R EditCase<R>(UnionEnt Ent);
+
+        /// <summary>
+        /// Acts on the entities of an add; see matchDo.
+        /// </summary>
+        public delegate void AddAction(EntityRefs Ents);
+
+        /// <summary>
+        /// Acts on the union of an edit; see matchDo.
+        /// </summary>
+        public delegate void EditAction(UnionEnt Ent);
+
+        /// <summary>
         /// Fallback hash used when the payload is null and as the replacement for a zero hash.
         /// </summary>
         private const int TYPE_HASH = -1975764828;
@@ -61,7 +83,8 @@
 
         /// <summary>
         /// The ensure rejects an edit value before the cast, so asAdd never returns a UnionEnt
-        /// mistaken for EntityRefs.
+        /// mistaken for EntityRefs. Code that handles both variants can use matchGet or matchDo,
+        /// which pass the payload to the handler for its variant.
         /// </summary>
         public virtual EntityRefs asAdd()
         {
@@ -74,12 +97,66 @@
             return (this.Variant == EDIT);
         }
 
+        /// <summary>
+        /// The ensure rejects an add value before the cast. Code that handles both variants can
+        /// use matchGet or matchDo instead.
+        /// </summary>
         public virtual UnionEnt asEdit()
         {
             SchemaException.ensure(this.isEdit());
             return (UnionEnt)(this.Value);
         }
 
+        /// <summary>
+        /// Runs the handler for the variant held, passing it the payload, and returns what the
+        /// handler returns, which may be null. The other handler is not run.
+        /// Both handlers are required, whichever variant is held, so that a forgotten case shows
+        /// on the first call and not only when that variant turns up.
+        /// </summary>
+        public virtual R matchGet<R>(AddCase<R> OnAdd, EditCase<R> OnEdit)
+        {
+            SchemaException.ensure(OnAdd != null);
+            SchemaException.ensure(OnEdit != null);
+            if (isAdd())
+            {
+                return OnAdd(asAdd());
+            }
+            if (isEdit())
+            {
+                return OnEdit(asEdit());
+            }
+
+            // The error must not be built from this object: ToString runs through this method,
+            // so rendering the kind here would never finish.
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Same as matchGet, for handlers that act on the payload and have no result.
+        /// Both handlers are required here too.
+        /// </summary>
+        public virtual void matchDo(AddAction OnAdd, EditAction OnEdit)
+        {
+            SchemaException.ensure(OnAdd != null);
+            SchemaException.ensure(OnEdit != null);
+            if (isAdd())
+            {
+                OnAdd(asAdd());
+                return;
+            }
+            if (isEdit())
+            {
+                OnEdit(asEdit());
+                return;
+            }
+
+            throw SchemaException.err();
+        }
+
+        /// <summary>
+        /// Only checks that the tag is one of the two variants. To act on the variant held, use
+        /// matchGet or matchDo.
+        /// </summary>
         public virtual void match()
         {
             if (isAdd())
@@ -117,18 +194,17 @@
 
         public override string ToString()
         {
-            if (isAdd())
-            {
-                // Renders as add(...) or edit(...), with the payload's own ToString inside the
-                // parentheses.
-                return "add(" + asAdd() + ")";
-            }
-            if (isEdit())
-            {
-                return "edit(" + asEdit() + ")";
-            }
-
-            throw SchemaException.err();
+            // Renders as add(...) or edit(...), with the payload's own ToString inside the
+            // parentheses.
+            return matchGet<string>(
+                delegate(EntityRefs Ents)
+                {
+                    return "add(" + Ents + ")";
+                },
+                delegate(UnionEnt Ent)
+                {
+                    return "edit(" + Ent + ")";
+                });
         }
 
         public virtual bool eq(UnionOpKind Obj)
